The browse button for the custom property file ignores whatever path is already in the box. Someone who wants to pick a neighbouring file, or correct a mistyped name, has to navigate back to the same folder by hand. Browsing should start from the location the box already points to, with the current file preselected if it exists. An unusable path should simply give today's dialog.

Click_BrowseCustomFile creates a new OpenFileDialog, sets its Filter and shows it. It never looks at customPropertyFile.Text, so the dialog has no idea that a path has already been entered. The starting folder is left to the dialog's own default, which may or may not be the right one. That is most annoying when the box holds a nearly correct path, because the folder the user needs is right there on the page.

I want the box's text to set the dialog's starting point before it is shown. Remembering the last chosen folder in a field would be the other obvious route, but it would miss paths that were typed or pasted and could disagree with what the box shows. Reading the box each time needs no state. The path handling goes into a small static helper, StartAtCurrentPath, so the click handler stays short and the rules sit in one place.

With C:\data\items.csv in the box and that file on disk, the present lines leave both InitialDirectory and FileName unset. With the new lines InitialDirectory becomes C:\data and FileName becomes items.csv. If C:\data exists but items.csv does not, only the folder is set: prefilling a name that is not there would just invite the dialog to complain when the user presses Open. If the box holds a folder such as C:\data itself, the dialog should open inside it, not in its parent, so the full path is checked as a directory first.

An empty box or a bare items.csv is not rooted, and I leave the dialog alone there. Resolving a relative name would mean guessing from the process's working directory, which may have nothing to do with what the user meant. Rooted text goes through Path.GetFullPath so the dialog receives a normalised path. The text is free-form, so the Path calls can throw on malformed input; a convenience must not stop the user from browsing, so the helper swallows the exception and the dialog opens as it does now. The calls that can reject the text come before any property is set, so bad text cannot leave the dialog half prepared. One cost remains: the existence check may pause briefly if the path names an unreachable network share, which I accept for a click that is about to open a file dialog anyway.

The filter stays as it is, so an existing file with some other extension is still named in the dialog although the first filter hides it from the list. Cancelling keeps its meaning, since the test on ShowDialog's result is untouched and prefilling FileName does not alter that result. A test can call the helper with a fresh dialog and a temporary folder, and should pin down five cases: existing file, missing file in an existing folder, a folder, a relative name, and malformed text. The last two must leave InitialDirectory and FileName at their defaults. The only other thing needed is the System.IO import.

@@ -10,6 +10,7 @@
 namespace Dalnovik.Adx.UI
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -81,10 +82,45 @@
 
         }
 
+        // Points the dialog at the folder, and if it exists the file, named by currentPath.
+        // Leaves the dialog at its defaults when the path is relative, missing or malformed.
+        static void StartAtCurrentPath(OpenFileDialog fileBrowse, string currentPath)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(currentPath))
+                {
+                    return;
+                }
+
+                string fullPath = Path.GetFullPath(currentPath);
+                if (Directory.Exists(fullPath))
+                {
+                    fileBrowse.InitialDirectory = fullPath;
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(fullPath);
+                if (Directory.Exists(folder))
+                {
+                    fileBrowse.InitialDirectory = folder;
+                    if (File.Exists(fullPath))
+                    {
+                        fileBrowse.FileName = Path.GetFileName(fullPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The box holds free text; a malformed path must not prevent browsing.
+            }
+        }
+
         void Click_BrowseCustomFile(object sender, RoutedEventArgs e)
         {
             OpenFileDialog fileBrowse = new OpenFileDialog();
             fileBrowse.Filter = "Csv Files (*.csv;*.txt)|*.csv;*.txt|All Files (*.*)|*.*";
+            StartAtCurrentPath(fileBrowse, this.customPropertyFile.Text);
 
             // ShowDialog returns bool?, so comparing with true treats both a cancel (false) and
             // null as no selection, leaving the text box unchanged.
